In the attic box panel the settings grid always takes 480 pixels, and the accessory table gets only what is left below it. At the designed height that is a thin strip; in a shorter window the table has no height at all, and scrolling does not reach it. Users working on accessories need a button under the title that hides the settings and brings them back. The choice should hold when another box is loaded, and hosting code should be able to set it. While settings are hidden, the title should still announce the added accessories. With settings shown, the table must always keep a usable height.

The panel stacks a property grid and an accessory table inside one scroll area. SetVisibleRow gives the grid a fixed height of 480, and the table is docked to fill, so it receives the remainder. The scroll area's AutoScrollMinSize is also 480, exactly the grid's height. That equality is the cause of the trouble: the scroll range promises room for the grid and none for the table.

The numbers show it. At the designed height of 670, the title takes 40 and the filler 19, which leaves 611 for the scroll area. The grid uses 480, so the table gets 131 pixels. That is enough for a header and a few rows, and it is the best case unless the window grows.

Take a height of 500 instead. The scroll area is 500 - 40 - 19 = 441, which is below 480, so the scrollable content is 480 pixels tall. The grid fills all of it and the table is left with zero. The user can scroll, but only over the grid; nothing lies beneath it to reach. At a height of 560 the area is 501 and the table is 21 pixels tall, which is no more useful in practice.

Two things are therefore needed. One is a way to give the whole area to the accessories when they are what the user is working on. The other is a floor under the table's height while the settings are shown, so that the default view does not make it vanish. The second on its own would stop the disappearance but still leave the user scrolling past a long grid every time.

I considered fitting the grid's height to its rows, since the comment on SetVisibleRow says outright that the height is not fitted. That would depend on row heights, on which categories are expanded and on the events that announce those changes, and a box with many settings would still squeeze the table. A splitter between the two was the other candidate, but dragging inside a scrolling container is awkward when the content is taller than the visible area, and the fixed 480 would undo the user's position whenever it is applied again.

A button that hides and shows the grid is simpler and predictable. The table is already docked to fill, so once the grid is invisible it takes the space with no further arithmetic. Where the button sits matters: between grid and table, a short window would push it out of sight just when it is needed. I put it outside the scroll area, directly under the title, so it can be reached at any scroll position.

Docking here follows reverse add order, so the button has to be added after lblFiller and before lblTitle. The title is then placed first at the top and the button comes right below it. At 24 pixels it reduces the scroll area at the designed height from 611 to 587. That is a visible cost in the default view: the table goes from 131 to 107 pixels. I accept it, because one click now gives the table all 587.

For the floor I choose 100 pixels, so the scroll range with settings shown is 480 + 100 = 580. This fits within 587, so the designed size does not gain a scroll bar by these figures. At a height of 500 the scroll area becomes 417, the content stays 580 tall, and the table has 100 pixels reachable by scrolling instead of zero. With settings hidden the range falls to 100 and the table fills the full 417.

The state lives in its own field, not in propGrid.Visible. A WinForms control reports itself as not visible whenever a parent is hidden, so reading it back would give the wrong answer while the panel is off screen. SetVisibleRow applies the field to the grid, the button text, the title and the scroll range together. Since that method takes part in loading, the next box should appear in the view the user last chose; CtrlPropertyOggetto holds this panel in a field, so the choice probably survives for as long as that instance does.

I also expose the state as a public property, MostraImpostazioni, with a default of true. CtrlPropertyOggetto creates the panel with the parameterless constructor, which stays available, so it starts with the settings shown. Any host that prefers the accessory view can set the property before or after loading, because applying it needs only the controls and not the wrapper built from the box.

Hiding the grid also hides the category row whose caption is "Accessori aggiunti", and then nothing on the panel would say what the table holds. I keep the designer's title in a field and, while the settings are hidden, show "Box sottotetto - Accessori aggiunti" by taking the second part from that row's caption. Showing the settings again restores "Box sottotetto". Reusing the caption avoids a second copy of the same wording.

An open cell editor is the case most likely to cause harm. A user might type a value and press the button straight away. Moving focus to the button probably posts the value already, but code that sets the property moves no focus beforehand, so I call CloseEditor on the grid before hiding it. I also return the scroll position to the top on each switch, so a user who had scrolled down to the table does not land halfway through the other view. A plain load does not do this, since nothing has been switched.

Some comments have to follow. The header describes both parts under a title label only, the summary of SetVisibleRow speaks of a height and nothing else, and the layout summary derives 611 pixels. All three would be wrong. The recorded position, size and minimum of the scroll area change too, so that the designer shows the same layout the running panel uses before anything is loaded.

A test should host the panel at 670 and at 500 without font scaling and compare the table's height in both states: 107 and 587 in the first case, 100 and 417 in the second. It should also load a second box while the settings are hidden and check that they stay hidden, then show them again and expect the new box's values without another load. A final check would type into a cell, hide the grid through the property and confirm that the value reaches the box; I would do that one by hand first, since it rests on how the grid control posts its editor.

@@ -1,6 +1,7 @@
 /*
  * Shows an attic box's settings in a categorized property grid, with an accessory table beneath
- * it, both inside a scrolling area under a title label. SetData stores the incoming object.
+ * it, both inside a scrolling area under a title label. A button below the title hides the grid,
+ * to leave the whole area to the table, and shows it again. SetData stores the incoming object.
  * LoadData must follow it, because it binds the wrapper built by SetData to the grid and that
  * wrapper's accessory list to the table.
  */
@@ -29,10 +30,68 @@
         private CtrlGridAccessori ctrlGridAccessori1;
         private XtraScrollableControl xtraScrollableControl1;
         private CategoryRow crAccessoriAggiunti;
+        private SimpleButton btnImpostazioni;
+
+        /// <summary>
+        /// Height of the property grid while it is shown; it matches the designer height.
+        /// </summary>
+        private const int AltezzaImpostazioni = 480;
+
+        /// <summary>
+        /// Height always kept for the accessory table. In a short window the area scrolls instead
+        /// of squeezing the table below this value.
+        /// </summary>
+        private const int AltezzaMinimaAccessori = 100;
+
+        private const string TestoNascondi = "Nascondi impostazioni";
+        private const string TestoMostra = "Mostra impostazioni";
+
+        /// <summary>
+        /// Title set in the designer, kept so that it can be restored when the grid is shown again.
+        /// </summary>
+        private readonly string titolo;
+
+        /// <summary>
+        /// Kept apart from propGrid.Visible, which is also false whenever a parent is hidden.
+        /// </summary>
+        private bool mostraImpostazioni = true;
 
         public CtrlPropertyBoxSottotettoFS()
         {
             InitializeComponent();
+            titolo = lblTitle.Text;
+        }
+
+        /// <summary>
+        /// True to show the property grid above the accessory table, false to leave the whole area
+        /// to the table. The value holds across calls to LoadData and can be set before the first.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MostraImpostazioni
+        {
+            get
+            {
+                return mostraImpostazioni;
+            }
+            set
+            {
+                if (mostraImpostazioni == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    // A value still being typed is posted before its editor disappears.
+                    propGrid.CloseEditor();
+                }
+
+                mostraImpostazioni = value;
+
+                // Both views open from the top, wherever the other one was scrolled to.
+                xtraScrollableControl1.AutoScrollPosition = System.Drawing.Point.Empty;
+                SetVisibleRow();
+            }
         }
 
         /// <summary>
@@ -70,13 +129,41 @@
         }
 
         /// <summary>
-        /// The height is fixed rather than fitted to the rows, so the accessory table, docked to
-        /// fill, gets whatever the scroll area has left below the grid.
+        /// Applies MostraImpostazioni to the controls. The grid's height is fixed rather than
+        /// fitted to the rows, so the accessory table, docked to fill, gets whatever the scroll
+        /// area has left below the grid, or all of it while the grid is hidden.
         /// </summary>
         private void SetVisibleRow()
         {
-            // The value 480 matches the designer height and the scroll area's AutoScrollMinSize.
-            this.propGrid.Height = 480;
+            int altezzaMinima = AltezzaMinimaAccessori;
+            if (mostraImpostazioni)
+            {
+                altezzaMinima += AltezzaImpostazioni;
+            }
+
+            this.xtraScrollableControl1.SuspendLayout();
+            this.propGrid.Height = AltezzaImpostazioni;
+            this.propGrid.Visible = mostraImpostazioni;
+            this.xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(0, altezzaMinima);
+            this.xtraScrollableControl1.ResumeLayout();
+
+            if (mostraImpostazioni)
+            {
+                this.btnImpostazioni.Text = TestoNascondi;
+                this.lblTitle.Text = titolo;
+            }
+            else
+            {
+                // The category row that names the accessories is hidden with the grid, so the title
+                // takes over its caption.
+                this.btnImpostazioni.Text = TestoMostra;
+                this.lblTitle.Text = titolo + " - " + this.crAccessoriAggiunti.Properties.Caption;
+            }
+        }
+
+        private void btnImpostazioni_Click(object sender, System.EventArgs e)
+        {
+            MostraImpostazioni = !MostraImpostazioni;
         }
 
         protected override void Dispose(bool disposing)
@@ -90,12 +177,14 @@
         }
 
         /// <summary>
-        /// Docking follows reverse add order: lblTitle, added last, takes the top 40 pixels, and
-        /// lblFiller takes the bottom 19. That leaves the scroll area 670 - 40 - 19 = 611 pixels.
-        /// Inside it, propGrid sits on top and the accessory table fills the rest.
+        /// Docking follows reverse add order: lblTitle, added last, takes the top 40 pixels,
+        /// btnImpostazioni the next 24, and lblFiller the bottom 19. That leaves the scroll area
+        /// 670 - 40 - 24 - 19 = 587 pixels. Inside it, propGrid sits on top while it is shown and
+        /// the accessory table fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnImpostazioni = new DevExpress.XtraEditors.SimpleButton();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.lblFiller = new DevExpress.XtraEditors.LabelControl();
             this.propGrid = new DevExpress.XtraVerticalGrid.PropertyGridControl();
@@ -125,6 +214,16 @@
             this.lblTitle.Size = new System.Drawing.Size(550, 40);
             this.lblTitle.TabIndex = 78;
             this.lblTitle.Text = "Box sottotetto";
+            // 
+            // btnImpostazioni
+            // 
+            this.btnImpostazioni.Dock = System.Windows.Forms.DockStyle.Top;
+            this.btnImpostazioni.Location = new System.Drawing.Point(0, 40);
+            this.btnImpostazioni.Name = "btnImpostazioni";
+            this.btnImpostazioni.Size = new System.Drawing.Size(550, 24);
+            this.btnImpostazioni.TabIndex = 80;
+            this.btnImpostazioni.Text = "Nascondi impostazioni";
+            this.btnImpostazioni.Click += new System.EventHandler(this.btnImpostazioni_Click);
             // 
             // lblFiller
             // 
@@ -215,13 +314,13 @@
             // 
             // xtraScrollableControl1
             // 
-            this.xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(0, 480);
+            this.xtraScrollableControl1.AutoScrollMinSize = new System.Drawing.Size(0, 580);
             this.xtraScrollableControl1.Controls.Add(this.ctrlGridAccessori1);
             this.xtraScrollableControl1.Controls.Add(this.propGrid);
             this.xtraScrollableControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.xtraScrollableControl1.Location = new System.Drawing.Point(0, 40);
+            this.xtraScrollableControl1.Location = new System.Drawing.Point(0, 64);
             this.xtraScrollableControl1.Name = "xtraScrollableControl1";
-            this.xtraScrollableControl1.Size = new System.Drawing.Size(550, 612);
+            this.xtraScrollableControl1.Size = new System.Drawing.Size(550, 587);
             this.xtraScrollableControl1.TabIndex = 83;
             // 
             // CtrlPropertyBoxSottotettoFS
@@ -230,6 +329,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.xtraScrollableControl1);
             this.Controls.Add(this.lblFiller);
+            this.Controls.Add(this.btnImpostazioni);
             this.Controls.Add(this.lblTitle);
             this.Name = "CtrlPropertyBoxSottotettoFS";
             this.Size = new System.Drawing.Size(550, 670);
